The host runs in the tests have no time limit. If the host example ever stops returning, for instance because a script waits on something that never comes, the test waits forever and the run hangs with nothing to show for it. The host's two output pipes are also read one after the other, so a host that writes a lot to its error stream can block on it. A host run should fail the test after a time limit and report what it printed up to then. The limit should be adjustable per test, and through the `VAMPIREAURAS_HOST_TIMEOUT` environment variable (in seconds) on slow machines.

`HostRun.Run` starts the host example through `dotnet` with standard output and standard error both redirected. It calls `host.StandardOutput.ReadToEnd()`, then `host.StandardError.ReadToEnd()`, then `host.WaitForExit()`. It asserts an exit code of 0 with the combined text as the message, and returns that text. Nothing in this sequence is bounded. If the host never exits, the first `ReadToEnd` never sees the end of the pipe and the test blocks for good. The xunit run then sits there without naming the test or showing any host output, which is the worst way for a test to fail.

The reading order causes a second problem. Standard error is only read after standard output has closed, and standard output only closes when the host exits. If the host writes enough to standard error to fill the pipe buffer, the host blocks on that write while the test blocks on standard output. The two wait on each other. So the hang can come from the test helper itself, not only from a broken host.

I want both pipes drained at the same time. I start `ReadToEndAsync` on each stream right after the process starts, and then wait for the exit with a limit using `WaitForExit(int)`. If the host exits in time, the two tasks finish as the pipes close and their results join exactly as today: standard output first, then standard error. The exit code assertion keeps its message. If the time runs out, I kill the host with `Kill(true)` so any child processes go too and the pipes close. Then I wait for the exit, collect what both tasks read, and fail with an assertion that gives the limit and everything printed so far. That assertion comes before the exit-code check, so a killed host reports a timeout and not a confusing non-zero code.

I write the failure as `Assert.True(exited, message)`, the same form the helper already uses for the exit code. That keeps the style and does not depend on newer assertion methods.

The limit has to be set somewhere. One option is a new optional parameter, but `Run` ends in `params string[] flags`, and an optional parameter cannot come after it. Putting an optional parameter before it would bind a first flag string to the limit, and such calls would not compile. So I add a second overload that takes a `TimeSpan` before the flags. The existing three-parameter signature stays and forwards to it with the default. Existing calls like `HostRun.Run(dir, "frames 1\n")` and `HostRun.Run(dir, "frames 120\n")` pass only strings. The `TimeSpan` overload is not applicable to them, so they bind to the old signature exactly as before. A test that knows its script is long can pass its own limit.

The default is two minutes. That is far longer than a normal host run of a few hundred frames and still short enough to notice. Machines differ, and a slow CI agent should not have to edit code to get more time. So `DefaultTimeout` first reads `VAMPIREAURAS_HOST_TIMEOUT` as a whole number of seconds. It parses with `NumberStyles.None` and the invariant culture, so only plain digits count. A missing, unparseable or zero value falls back to 120 seconds. For example, an unset variable gives a 120-second limit, "30" gives 30 seconds, and "abc" or "0" give 120 again. Falling back silently on garbage is acceptable in a test helper. Rejecting it loudly would turn a typo in a CI variable into a failure in every host test. I make it a property, not a cached field, so the variable is read when each run starts. That is cheap and avoids a static initialiser that reads the environment.

The cast `(int)timeout.TotalMilliseconds` is fine for the limits tests will pass. `Timeout.InfiniteTimeSpan` comes out as -1 milliseconds, which `WaitForExit(int)` treats as waiting without limit, so a test can still opt out on purpose. Values beyond about 24 days would overflow the int, but no test has a reason to ask for that. After `WaitForExit(int)` returns true, the pipes may still hold unread output for a moment. Taking `.Result` on the two read tasks waits for their end-of-file, so no trailing output is lost and the combined text is the same as today's. On the kill path, the extra `WaitForExit()` makes sure the process and its pipes are gone before the results are read.

The new code needs `System.Threading.Tasks` for the read tasks and `System.Globalization` for the parse, so both go into the imports. I widen the summary on `HostRun` to say that a host still running at the limit is killed and the test fails with what it printed. The timeout property and its backing constant get short comments in the file's terse voice. I also put a one-line comment at the reads explaining why both pipes are drained together, since the next reader might otherwise turn them back into two `ReadToEnd` calls.

`World` is untouched. It runs the game stand-in in this process, where the test's own frame loop decides how long things take. Only the child process can get away from the test. Every current caller keeps its signature and its returned text. The only visible differences are a failing assertion in place of an endless wait, and no more stalls on a full error pipe.

A test should pin down the timeout path. It would give `Run` a script that never ends, or one that waits far longer than a limit such as one second passed through the new overload. It would then check that the run fails in about that time and that the failure message carries the host's partial output. The existing host tests cover the normal path unchanged. A test with a chatty host writing plenty to standard error would show that both streams now reach the returned text.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using GameStandIn;
@@ -14,10 +16,32 @@
 
 namespace VampireAuras.Tests;
 
-/// <summary>The host example, started as a player starts it, with a script; returns what it printed.</summary>
+/// <summary>
+/// The host example, started as a player starts it, with a script; returns what it printed. A host that
+/// is still running when its time is up is killed, and the test fails with what it printed so far.
+/// </summary>
 internal static class HostRun
 {
+    /// <summary>Seconds a host may run, unless VAMPIREAURAS_HOST_TIMEOUT gives others.</summary>
+    private const int DefaultTimeoutSeconds = 120;
+
+    /// <summary>How long a host may run when the test does not say.</summary>
+    internal static TimeSpan DefaultTimeout
+    {
+        get
+        {
+            string? seconds = Environment.GetEnvironmentVariable("VAMPIREAURAS_HOST_TIMEOUT");
+            return TimeSpan.FromSeconds(
+                int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) && parsed > 0
+                    ? parsed
+                    : DefaultTimeoutSeconds);
+        }
+    }
+
     internal static string Run(string dir, string script, params string[] flags)
+        => Run(dir, script, DefaultTimeout, flags);
+
+    internal static string Run(string dir, string script, TimeSpan timeout, params string[] flags)
     {
         string scriptFile = Path.Combine(dir, "script.txt");
         File.WriteAllText(scriptFile, script);
@@ -32,8 +56,17 @@
         start.ArgumentList.Add(dir);
         start.ArgumentList.Add(scriptFile);
         using Process host = Process.Start(start)!;
-        string output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
-        host.WaitForExit();
+        // Both pipes are drained at once: a host that fills one while the other is read would wait forever.
+        Task<string> standardOutput = host.StandardOutput.ReadToEndAsync();
+        Task<string> standardError = host.StandardError.ReadToEndAsync();
+        bool exited = host.WaitForExit((int)timeout.TotalMilliseconds);
+        if (!exited)
+        {
+            host.Kill(true);
+            host.WaitForExit();
+        }
+        string output = standardOutput.Result + standardError.Result;
+        Assert.True(exited, $"The host did not exit within {timeout.TotalSeconds} seconds:\n{output}");
         Assert.True(host.ExitCode == 0, output);
         return output;
     }
